The same phone number can reach us in two forms: with its country code, as a network usually delivers a sender, or in the national form people type and store on the SIM. Today these count as different addresses, so a text and its reply can land in two conversations, and a SIM contact's name is missing when the forms differ. Both forms should lead to one conversation, for reading, opening and deleting, and to the same contact name. Clearly different numbers, short service numbers, e-mail addresses and ambiguous matches must stay apart.

Conversations are kept in `_groups`, a dictionary keyed by the group name, and `GetGroup` finds one with a plain `TryGetValue`. The key is the sender of a received message or the recipients of a sent one, so two spellings of a number are two keys. Separators are probably taken out before the name gets here, but a country code is not a separator, and nothing in the lookup accounts for it.

Take a user who texts 5550100123 and gets an answer from +15550100123. Under the present lines the first message creates a group named "5550100123". The lookup for "+15550100123" misses, `create` is set, and a second group is added. The user sees the question in one thread and the answer in another.

The phone book has the same gap. `FindContactName` compares the contact's normalized address with the given one using `==`. If the SIM holds 5550100123 and the message comes from +15550100123, no contact is found, the method returns null, and the number has no name to go with it. It is one cause in two places, so I want one rule for what counts as the same address, used by both.

The tempting shortcut is to rewrite every number to international form and keep the exact lookups. That needs the home country code, and I have no dependable source for it here. It would also change group names that callers hold and probably use as the address to reply to. So I leave the addresses as they are and compare them instead: the first form seen names the conversation, and the other form leads to it.

The comparison has to be careful, because joining two people's messages is worse than splitting one person's. Equal text is the same address. Otherwise both sides must be numbers, made of digits after an optional "+" or "00". Two international numbers are the same only when their digits are equal, and two national ones only when they are written identically. Only the mixed case needs a judgement: the national digits, less one leading trunk zero, must end the international number and leave one to three digits for the country code.

With +15550100123 and 5550100123 the remainder is "1", one digit, so they match. With +493012345678 and 03012345678 the trunk zero goes, "3012345678" ends the longer number, and "49" is left, so they match too. I also require at least seven national digits. A service number such as 55501 has five, so it can never be taken for the tail of somebody's full number. An e-mail address fails the digits check and only ever matches itself.

A national number can still fit two international ones. If there are conversations with +15550100123 and +445550100123, then 5550100123 could be either. I don't want the answer to hang on dictionary order, so a match counts only when exactly one conversation fits. Otherwise the national form gets a conversation of its own, as it does today. An exact name always wins before any of this is tried.

That leaves a problem of stability. Suppose 5550100123 has joined the conversation named +15550100123, and a conversation with +445550100123 starts later. A fresh search would now be ambiguous, and deleting or updating the earlier message would no longer find its group. So once a name has been filed under a conversation, I remember it in a second dictionary, `_otherGroupNames`, which is consulted right after the exact lookup. It maps to the group object itself, so it relies on no further name.

The remembered names also guard against a chain. If the conversation is named 5550100123 and +15550100123 has joined it, then +445550100123 would fit the national name as well, and two different subscribers would share a thread. I therefore require a new name to agree with the group's own name and with every name already filed there. The second international number disagrees with the first, so it gets its own group.

I record another name only when `create` is set. Incoming messages probably always come that way, and so does opening a conversation in order to write in it. A plain lookup without `create` still finds a single match by comparison but leaves nothing behind. When the last message of a conversation goes and the group is dropped from `_groups`, its other names have to go in the same lock, or the second dictionary would keep handing out a group that is no longer listed. After that, the next message in either form starts afresh.

Sent messages can have several recipients, joined with ";" in the group name. I compare such names part by part, in order, and only when the counts are equal. The same people in another order remain a separate conversation, as now; that is a different question, and I leave it alone. All of this runs inside `_locker`, which `GetGroup` already holds. The full scan only happens for a name not yet known, so it is not run again for every message of a known thread.

For contacts I keep the exact comparison first, so whatever resolves today resolves to the same name. Only when it fails do I look for contacts holding the other form. If several fit, they must all hold the same number, in which case the first one's name is used; if they differ, the result is null as before. A name missing is better than a wrong one. Resolving a typed recipient probably goes through this same lookup, so it gains the name too, while the destination should stay what was typed.

Callers will notice a few things. `GetSentReceivedSmsMessages` may return a conversation whose name is the other form of the one asked for, where it used to return an empty new one or null. Deleting a conversation by name takes the messages of both forms, which is what someone looking at a single thread expects. Any caller that compares the returned group's name with the string it passed in still has to be checked. Unlike the plus form, a bare 15550100123 without "+" counts as national, so it will not join 5550100123; I accept that rather than guess at unmarked country codes.

The tests can build the manager over the fake controller that the suite already uses. They should pin down that a message sent to 5550100123 and one received from +15550100123 give a single group, whichever comes first, and that deleting both leaves none. They should also check that +15550100123 and +445550100123 never share a group, even with the national form filed first, that the ambiguous national form stands alone, and that 55501 matches nothing but itself. On the contact side, a SIM entry in either form should name the other, and two conflicting entries should give no name.

@@ -23,6 +23,14 @@
         /// </summary>
         private const int MaxMessageLength = 160;
 
+        /// <summary>
+        /// The fewest digits a national number must have to be matched with an international one;
+        /// service numbers are shorter and only match themselves.
+        /// </summary>
+        private const int MinNationalNumberLength = 7;
+
+        private const int MaxCountryCodeLength = 3;
+
         private static readonly Regex _emailRegex = new Regex(@"^[^@\s;,]+@[^@\s;,]+\.[^@\s;,]+$");
         private static readonly Regex _phoneRegex = new Regex(@"^\+?[0-9\s\-\(\)\.]*[0-9][0-9\s\-\(\)\.]*$");
 
@@ -30,6 +38,11 @@
 
         private readonly object _locker = new object();
         private readonly Dictionary<string, SmsMessageGroup> _groups = new Dictionary<string, SmsMessageGroup>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The other names a conversation's messages came under: the same numbers, written with or
+        /// without the country code.
+        /// </summary>
+        private readonly Dictionary<string, SmsMessageGroup> _otherGroupNames = new Dictionary<string, SmsMessageGroup>(StringComparer.OrdinalIgnoreCase);
         private List<SIMContact> _simContacts = new List<SIMContact>();
         private WwanDeviceController _wwanController;
         private ISmsController _sms;
@@ -128,8 +141,9 @@
         #region Conversations
 
         /// <summary>
-        /// The conversation a message belongs to: its sender for a received message, its
-        /// recipients for a sent one.
+        /// The name a message's conversation is looked up by: its sender for a received message,
+        /// its recipients for a sent one. The conversation itself may be named by another form of
+        /// the same numbers (see FindGroup).
         /// </summary>
         private static string GetGroupName(SmsMessage sms)
         {
@@ -160,6 +174,92 @@
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives the digits of a normalized number and whether they start with a country code
+        /// ("+" or "00" in front); false when the address is not a number.
+        /// </summary>
+        private static bool TryParseNumber(string address, out string digits, out bool isInternational)
+        {
+            digits = address;
+            isInternational = false;
+            if (address.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = address.Substring(1);
+                isInternational = true;
+            }
+            else if (address.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = address.Substring(2);
+                isInternational = true;
+            }
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Whether two normalized addresses are equal or are the national and the international
+        /// form of one number.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            string firstDigits;
+            string secondDigits;
+            bool firstInternational;
+            bool secondInternational;
+            if (!TryParseNumber(first, out firstDigits, out firstInternational) || !TryParseNumber(second, out secondDigits, out secondInternational))
+            {
+                return false;
+            }
+            if (firstInternational == secondInternational)
+            {
+                return firstInternational && firstDigits == secondDigits;
+            }
+            return firstInternational ? IsNationalFormOf(secondDigits, firstDigits) : IsNationalFormOf(firstDigits, secondDigits);
+        }
+
+        /// <summary>
+        /// Whether international is a country code followed by national, less its trunk zero.
+        /// </summary>
+        private static bool IsNationalFormOf(string national, string international)
+        {
+            string number = national.StartsWith("0", StringComparison.Ordinal) ? national.Substring(1) : national;
+            int countryCodeLength = international.Length - number.Length;
+            return number.Length >= MinNationalNumberLength
+                && countryCodeLength >= 1 && countryCodeLength <= MaxCountryCodeLength
+                && international.EndsWith(number, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameGroupName(string first, string second)
+        {
+            string[] firstAddresses = first.Split(';');
+            string[] secondAddresses = second.Split(';');
+            return firstAddresses.Length == secondAddresses.Length
+                && firstAddresses.Select((address, i) => IsSameAddress(address, secondAddresses[i])).All(same => same);
+        }
+
+        /// <summary>
+        /// The conversation with groupName or, failing that, the only one whose names are all
+        /// other forms of the same numbers; null when there is none or more than one. Called with
+        /// _locker held.
+        /// </summary>
+        private SmsMessageGroup FindGroup(string groupName)
+        {
+            SmsMessageGroup group;
+            if (_groups.TryGetValue(groupName, out group) || _otherGroupNames.TryGetValue(groupName, out group))
+            {
+                return group;
+            }
+            List<SmsMessageGroup> matches = _groups
+                .Where(pair => IsSameGroupName(pair.Key, groupName)
+                    && _otherGroupNames.All(other => other.Value != pair.Value || IsSameGroupName(other.Key, groupName)))
+                .Select(pair => pair.Value)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private SmsMessageGroup GetGroup(string groupName, bool create, out bool created)
@@ -168,13 +268,19 @@
             SmsMessageGroup group;
             lock (_locker)
             {
-                if (!_groups.TryGetValue(groupName, out group) && create)
+                group = FindGroup(groupName);
+                if (group == null && create)
                 {
                     group = new SmsMessageGroup(groupName, _sms);
                     group.GroupNameBySim = GetGroupNameBySim(groupName);
                     _groups.Add(groupName, group);
                     created = true;
                 }
+                else if (create && !_groups.ContainsKey(groupName))
+                {
+                    // Later conversations must not change where this name leads.
+                    _otherGroupNames[groupName] = group;
+                }
             }
             return group;
         }
@@ -211,6 +317,11 @@
                     lock (_locker)
                     {
                         _groups.Remove(group.GroupName);
+                        List<string> otherNames = _otherGroupNames.Where(pair => pair.Value == group).Select(pair => pair.Key).ToList();
+                        foreach (string otherName in otherNames)
+                        {
+                            _otherGroupNames.Remove(otherName);
+                        }
                     }
                 }
             }
@@ -274,7 +385,8 @@
         }
 
         /// <summary>
-        /// The conversation with groupName, made (empty) when there is none and create is set.
+        /// The conversation with groupName, made (empty) when there is none and create is set. Its
+        /// own name may be another form of the same numbers, with or without the country code.
         /// </summary>
         public SmsMessageGroup GetSentReceivedSmsMessages(string groupName, bool create)
         {
@@ -444,7 +556,18 @@
                 contacts = _simContacts;
             }
             SIMContact contact = contacts.Find(one => NormalizeAddress(one.Address) == address);
-            return contact == null ? null : contact.Name;
+            if (contact != null)
+            {
+                return contact.Name;
+            }
+            // The SIM may hold the number's other form; contacts with different numbers give no name.
+            List<SIMContact> matches = contacts.FindAll(one => IsSameAddress(NormalizeAddress(one.Address), address));
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            string number = NormalizeAddress(matches[0].Address);
+            return matches.All(one => IsSameAddress(NormalizeAddress(one.Address), number)) ? matches[0].Name : null;
         }
 
         private string GetGroupNameBySim(string groupName)
